The notification service only checks when Run is called and then on each timer tick. When something happens that makes fresh notifications worth fetching, such as a newly connected device, the caller must either wait up to a full interval or use the on-demand asynchronous request. That request has no retries, and Stop does not cancel it. The service should offer a public CheckNow call that starts an immediate background check, with the same retries and cancellation as a timer tick. It should also push the next tick a full interval later, and do nothing when the service is not running.

Today a background check can start in two ways. Run starts one right away and then starts the timer. The timer's Elapsed handler starts one on every tick. Both follow the same steps: create a CancellationTokenSource, add it to _ServiceCancellationTokens under _CancellationLock, and hand CheckWithRetry to Task.Run with that token. The task's finally block removes the source again. The two copies are almost identical; the timer's copy just carries two extra comments. Nothing else starts a background check.

The only other way to get notifications is GetNotificationsAsync. It builds the same request, but passes it straight to the data server's asynchronous call. That path has no retry schedule, and its token bookkeeping is handled through context and the data server rather than _ServiceCancellationTokens. Stop therefore does not cancel it. A component that knows notifications may have changed, for example because a device with new firmware has just appeared in the known-device list, has only two options. It can wait for the next tick, or it can use a path that behaves differently from the background checks.

What is missing is a way to ask the running service to check now, with exactly the background behaviour. I will add a public method named CheckNow. Callers have to call it by that name. NotificationService.Instance is what ELLEVIOUpdaterApi already keeps, so it can call the method directly on that instance. I will not touch INotificationService. It probably lives elsewhere and may have other implementers, and adding a member there would force changes outside this class.

To avoid a third copy of the token-registration block, I will move it into one private helper, StartBackgroundCheck. The timer handler becomes a one-line lambda that calls the helper, and Run calls it in place of its inline copy. The helper keeps the comments that explain why the token goes to Task.Run and why the Remove in the finally block is harmless after Stop has cleared the list. The behaviour of Run and of a tick stays the same: same registration, same lock, same removal.

CheckNow takes _SyncLock, the lock Run and Stop use around _Running. If _Running is false, it logs at debug level and returns false without building a request. This matters. Stop returns early when the service is not running, so a token registered while stopped would only be cancelled by CeaseActivity or by the check ending. Refusing to check while stopped keeps the rule that Stop can cancel every background check. It also means a disposed instance refuses, because Dispose calls Stop and _Running ends up false.

When the service is running, CheckNow stops the timer, starts a background check through the helper, starts the timer again and returns true. Stopping and restarting a System.Timers.Timer starts a new countdown for the full interval. Without that restart, a tick that was almost due would begin a second identical request moments after the manual one.

I am returning bool instead of GeneralOperationResult. The only outcomes are "started" and "not running", and I do not want to guess at an enum member that would fit the second case. Returning the result of CheckWithRetry is not possible either, because the check runs on the thread pool and may spend up to about 106 minutes in its retry waits. Results still arrive through NotificationsReceived, exactly as for timer checks.

Here is an example. Suppose NotificationsCheckIntervalMS gives a 60-minute interval, and Run was called at minute 0. A device appears at minute 50. With the current lines, the next background check runs at minute 60. With the new lines, calling CheckNow at minute 50 starts a check at once and the next tick comes at minute 110. If that check fails, it follows the usual 1, 5, 10, 30 and 60 minute waits, and Stop can cancel it like any other. A second example: CheckNow before Run, or after Stop, returns false. No token is registered and no server call is made.

There are a few edge cases. Elapsed may already have been raised on a thread-pool thread just before CheckNow stops the timer. That tick still runs, so two checks can overlap briefly. This is harmless: both tokens are registered, both are removed when the checks end, and the same overlap already happens today when one tick's retry chain outlasts the interval. Nothing can slip in between Stop clearing the tokens and _Running becoming false, because CheckNow holds _SyncLock for its whole body. Stop also stops the timer under that lock, so CheckNow can never restart a timer that Stop has just stopped.

Several comments must change so they stay true. The file header says checks happen when Run is called and on each tick, so it should mention CheckNow. The summary on _ServiceCancellationTokens says the sources come from Run or a timer tick, and it gains CheckNow. The summary on Run can point callers who need a check before the next tick to the new method. The comment on the Elapsed handler still describes what each tick does, and I keep it.

Tests should cover the following. CheckNow before Run returns false and does not call GetNotificationsJson. After Run, it returns true and raises NotificationsReceived when a fake data server returns a successful non-blank reply. After Stop, it returns false again. If the check it starts is waiting between retries, Stop ends the wait and the token list is empty afterwards. Finally, a CheckNow call shortly before a tick is due should not be followed by a tick until a full interval has passed.

@@ -1,7 +1,8 @@
 /*
  * Asks a data server for notifications about the user's known devices and raises
  * NotificationsReceived with the returned JSON. A lazily created single instance runs one check as
- * soon as Run is called and then one on each tick of a timer. Each check goes through
+ * soon as Run is called and then one on each tick of a timer; while it runs, CheckNow starts an
+ * extra check at once and restarts the timer's interval. Each check goes through
  * CheckWithRetry, which retries failed calls after growing delays. Background checks register a
  * cancellation token source in a shared static list, so Stop, CeaseActivity and Dispose can cancel
  * checks still in flight. GetNotificationsAsync is a separate on-demand path that passes its
@@ -37,7 +38,7 @@
         private static List<KeyValuePair<ulong, CancellationTokenSource>> _CancellationTokens = new List<KeyValuePair<ulong, CancellationTokenSource>>();
         private readonly IDataServerService _DataServerService;
         /// <summary>
-        /// Token sources for background checks started by Run or a timer tick; each one is removed
+        /// Token sources for background checks started by Run, CheckNow or a timer tick; each one is removed
         /// by its own task when the check ends, or all are cancelled and cleared by Stop.
         /// </summary>
         private static readonly List<CancellationTokenSource> _ServiceCancellationTokens = new List<CancellationTokenSource>();
@@ -70,33 +71,7 @@
             _CheckTimer = new Timer();
             // Elapsed is raised on a thread-pool thread; each tick gets its own token source so
             // that Stop can cancel that check whether it is still waiting or still retrying.
-            _CheckTimer.Elapsed += (sender, args) =>
-            {
-                var cts = new CancellationTokenSource();
-                lock (_CancellationLock)
-                {
-                    _ServiceCancellationTokens.Add(cts);
-                }
-
-                // Passing the token to Task.Run means a check cancelled before it is scheduled
-                // never starts.
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        CheckWithRetry(cts.Token);
-                    }
-                    finally
-                    {
-                        // Remove returns false without error if Stop has already cleared the list,
-                        // so this cleanup is harmless after cancellation.
-                        lock (_CancellationLock)
-                        {
-                            _ServiceCancellationTokens.Remove(cts);
-                        }
-                    }
-                }, cts.Token);
-            };
+            _CheckTimer.Elapsed += (sender, args) => StartBackgroundCheck();
             _CheckTimer.Interval = _CheckInterval.TotalMilliseconds;
             // The timer stays off until Run starts it, so building the instance sends no requests.
             _CheckTimer.Enabled = false;
@@ -128,6 +103,7 @@
 
         /// <summary>
         /// Starts one check right away instead of waiting a full interval for the first timer tick.
+        /// Later checks before the next tick can be requested with CheckNow.
         /// </summary>
         public void Run()
         {
@@ -143,29 +119,34 @@
             {
                 if (_Running) { return; }
 
-                var cts = new CancellationTokenSource();
-                lock (_CancellationLock)
-                {
-                    _ServiceCancellationTokens.Add(cts);
-                }
-
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        CheckWithRetry(cts.Token);
-                    }
-                    finally
-                    {
-                        lock (_CancellationLock)
-                        {
-                            _ServiceCancellationTokens.Remove(cts);
-                        }
-                    }
-                }, cts.Token);
+                StartBackgroundCheck();
 
                 _CheckTimer.Start();
                 _Running = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts one background check right away, with the same retries and cancellation as a
+        /// timer tick, and restarts the timer so the next tick comes a full interval later.
+        /// Returns false without checking if the service is not running.
+        /// </summary>
+        public bool CheckNow()
+        {
+            lock (_SyncLock)
+            {
+                if (!_Running)
+                {
+                    LogWriter.Debug("NotificationService is not running; immediate check skipped.");
+                    return false;
+                }
+
+                // Stopping and starting the timer begins a new interval, so a tick that was nearly
+                // due does not send a second request straight after this one.
+                _CheckTimer.Stop();
+                StartBackgroundCheck();
+                _CheckTimer.Start();
+                return true;
             }
         }
 
@@ -320,6 +301,38 @@
         }
 
         /// <summary>
+        /// Registers a token source for one background check and runs CheckWithRetry on the thread
+        /// pool; Stop or CeaseActivity can cancel it while it waits or retries.
+        /// </summary>
+        private void StartBackgroundCheck()
+        {
+            var cts = new CancellationTokenSource();
+            lock (_CancellationLock)
+            {
+                _ServiceCancellationTokens.Add(cts);
+            }
+
+            // Passing the token to Task.Run means a check cancelled before it is scheduled
+            // never starts.
+            Task.Run(() =>
+            {
+                try
+                {
+                    CheckWithRetry(cts.Token);
+                }
+                finally
+                {
+                    // Remove returns false without error if Stop has already cleared the list,
+                    // so this cleanup is harmless after cancellation.
+                    lock (_CancellationLock)
+                    {
+                        _ServiceCancellationTokens.Remove(cts);
+                    }
+                }
+            }, cts.Token);
+        }
+
+        /// <summary>
         /// Each attempt builds a fresh request, so devices seen during a long retry wait are
         /// included. The function calls itself with attempt + 1 after sleeping
         /// _RetryIntervals[attempt]. Example: attempts 0 to 4 sleep 1, 5, 10, 30 and 60 minutes,
